While the tree is walked, `IsEvaluationOperationDirectParent` should say whether the nearest enclosing operation is an evaluation. Today, leaving any nested operation drops the flag to false, so the remaining operands of an outer evaluation are visited as if they were not inside one. The flag should reflect the enclosing operation again after a nested one ends, including when the nested operation was replaced during the visit.

`StartSetIsEvaluationOperationDirectParent` sets the flag to true on a `SqlEvaluationOperation`, to false on a `SqlCalculationOperation`, and leaves it alone for other nodes. The matching end method writes false whenever either kind is left. That is only correct when the enclosing context was already false. One boolean cannot remember what held before a nested operation began, so the answer for a later operand depends on whether an earlier sibling happened to contain an operation.

Take `a + 1 = b`, with the comparison as an evaluation and the sum as a calculation, visited left to right. Under the present lines the flag becomes true at the comparison, false at the sum, and stays false after the sum ends, so `b` is visited with false. With the outer value saved on entry, leaving the sum gives true again, `b` is visited with true, and leaving the comparison gives back the initial false. For `(a = b) + c` both versions visit `c` with false, because the outer operation is a calculation.

The nesting can be arbitrarily deep, so I need a stack of outer values rather than one extra boolean. The natural home would be the replacer context, but a private `Stack<bool>` on the handler keeps this contained, and `T12ToSnowReplacerContext` creates its own `TdVisitEventHandler`, so the stack belongs to a single context. Recomputing the flag from the parents of each node would avoid the stack, but it would mean climbing the tree at every visit and would depend on parent links staying right while nodes are being replaced.

The push and the pop have to agree on which nodes count. The present end method tests the visited `node`, yet the comment a few lines below its call says the section floor is popped by the context's `OriginalNode`, not the visited node. That suggests the node can already be a replacement when it is left. If I popped by `node`, an evaluation rewritten into another kind would leave its entry behind and shift the restore of every operation enclosing it. I therefore test `OriginalNode` in the end method and drop its `node` parameter. This also helps in the simple case: today a rewritten evaluation leaves the flag at true for whatever follows, whereas now the saved value comes back. I keep a count check before the pop, so an end event that finds the stack empty leaves the flag untouched.

Code that reads the flag will now see true in places where it saw false, namely after a nested operation inside an evaluation. That is the intended difference, but the replacers that read it still have to be checked for any reliance on the old value. Tests should pin down the second operand of `a + 1 = b`, an evaluation nested in another evaluation, a calculation around an evaluation, and an evaluation replaced by another node kind, with the flag back at its initial value after the outermost operation each time.

@@ -5,6 +5,7 @@
  * block state, pops the floor for sections and may decorate compounds with coverage. The handler
  * also tracks whether the nearest operation is an evaluation.
  */
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -15,6 +16,10 @@
 
 public class TdVisitEventHandler : SqlVisitEventHandler
 {
+    // One entry per open evaluation or calculation: the value that
+    // IsEvaluationOperationDirectParent had just before that operation was entered.
+    private readonly Stack<bool> outerEvaluationFlags = new Stack<bool>();
+
     public override void StartVisitEvent(IAst node, ToSnowContext context)
     {
         var replacerContext = (T12ToSnowReplacerContext)context;
@@ -56,7 +61,7 @@
     {
         var replacerContext = (T12ToSnowReplacerContext)context;
 
-        EndSetIsEvaluationOperationDirectParent(node, replacerContext);
+        EndSetIsEvaluationOperationDirectParent(replacerContext);
         replacerContext.LeaveContinueHandlerBlock(node);
 
         // The floor is popped based on the context's OriginalNode, not the visited node, and only
@@ -130,10 +135,15 @@
 
     /// <summary>
     /// Entering an evaluation sets the flag, entering a calculation clears it and other nodes keep
-    /// it. Leaving either kind clears it rather than restoring an outer value.
+    /// it. Entering either kind also saves the outer value, so that leaving it can restore it.
     /// </summary>
     private void StartSetIsEvaluationOperationDirectParent(IAst node, T12ToSnowReplacerContext context)
     {
+        if (node is SqlEvaluationOperation or SqlCalculationOperation)
+        {
+            this.outerEvaluationFlags.Push(context.IsEvaluationOperationDirectParent);
+        }
+
         context.IsEvaluationOperationDirectParent = node switch
         {
             SqlCalculationOperation => false,
@@ -142,11 +152,16 @@
         };
     }
 
-    private void EndSetIsEvaluationOperationDirectParent(IAst node, T12ToSnowReplacerContext context)
+    /// <summary>
+    /// Restores the value saved when the operation was entered. The check uses OriginalNode, so an
+    /// operation that was replaced during its visit still releases its entry.
+    /// </summary>
+    private void EndSetIsEvaluationOperationDirectParent(T12ToSnowReplacerContext context)
     {
-        if (node is SqlEvaluationOperation or SqlCalculationOperation)
+        if (context.OriginalNode is SqlEvaluationOperation or SqlCalculationOperation
+            && this.outerEvaluationFlags.Count > 0)
         {
-            context.IsEvaluationOperationDirectParent = false;
+            context.IsEvaluationOperationDirectParent = this.outerEvaluationFlags.Pop();
         }
     }
 }
